The login dialog spells out the same rules several times. How an empty field looks, dimmed with its error icon showing, is written separately for the user name and the password. The icon rule is repeated once more after a login attempt, and both edit handlers repeat the same step of flagging the account model. Anyone adjusting the look must find every copy, and missing one leaves the two fields inconsistent. Please have each rule stated once, with the dialog behaving exactly as today, including that user names are trimmed before the empty check and passwords are not.

The dialog has one visual rule for its two input fields. An empty field sits at 0.7 opacity with its error icon visible, and a filled field sits at full opacity with the icon hidden. Today that rule is written as a complete if/else in UserName_OnLostFocus and again in Password_OnLostFocus. The branches match apart from the control, the icon and the emptiness test.

The icon half of the rule appears again in the login button's handler, once the login command has run. There, two conditional expressions turn IsUserNameEmpty and IsPasswordEmpty into Visible or Hidden. So the choice between Visibility.Visible and Visibility.Hidden is made in four places, and the 0.7 value in two. Nothing is wrong at runtime, but a change to either has to be repeated by hand, and a missed copy would make the fields look different for no visible reason.

The edit handlers have a smaller version of the same problem. UserName_OnTextChanged and Password_OnKeyDown both cast DataContext to IAccountViewModel, check for null and set IsValidate to true. Only one of them explains what the null check is for, so a reader of the other has to work it out or look for its twin.

I want two levels for the visual rule, because the callers need different amounts of it. SetErrorIcon takes an icon and a flag and sets only the visibility. ShowFieldState takes the field, its icon and the flag, sets the opacity and then delegates to SetErrorIcon. The focus handlers call the second and the login handler calls the first. If the login handler used ShowFieldState as well, it would start changing opacity after a login attempt, which those lines do not do now, and this work should not alter what the user sees.

The emptiness test stays with the callers. It is tempting to fold both lost-focus handlers into one that inspects the sender's type, but the two tests differ deliberately: the name is trimmed and the password is not. Passing a bool keeps that difference on the line directly under the comment that explains it. A shared handler would need a type switch inside it and would probably mean rewiring the markup too, which is more disturbance than the duplication deserves.

Take a user name of three spaces. Under the present lines, Trim gives an empty string, the first branch runs, opacity becomes 0.7 and UserNameErrorIcon becomes Visible. Under the new lines the same expression yields true, ShowFieldState picks 0.7, and SetErrorIcon picks Visible. With "admin" the present code takes the else branch, giving opacity 1 and a hidden icon. The new code passes false and reaches the same two values.

A password of three spaces is the case most likely to be damaged by careless merging. Now, string.IsNullOrEmpty on the untrimmed password is false, so the box goes to opacity 1 and PasswordErrorIcon is Hidden. Afterwards the same untrimmed check passes false to ShowFieldState and the outcome is identical. An empty password passes true and gives 0.7 with the icon visible, as it does today.

For the edit handlers, RequestValidation keeps reading DataContext with the same cast and null check, so a window whose DataContext is not an account model still does nothing there. I considered using AccountModel directly, since the login handler does, but that would change what happens if the two ever differ, and tidying is no reason to take that on. The comment about the null cast moves into the helper with the code it describes, while the remark that any key press counts stays in Password_OnKeyDown, because it concerns that event only.

The two visual helpers can be static, since they work only on what they are given. I type their parameters as UIElement because that is where both Opacity and Visibility are defined, so they do not depend on which concrete element each icon is. Order is preserved as well: opacity is set before visibility, and in the login handler each model flag is still read just before its own icon is set, after the command has finished. All the helpers are private, and the event handlers keep their names and signatures, so whatever wiring the markup has is unaffected. MainWindow constructs the dialog with an account view model, sets its owner and calls ShowDialog, and none of that is touched.

A test would need an STA thread and a stub account model. It should pin the lost-focus result for an empty, a spaces-only and a filled value in each field, since the spaces-only row is where the fields must disagree. It should also check that after a login attempt the icons follow IsUserNameEmpty and IsPasswordEmpty while the opacity stays where it was, and that an edit in either field sets IsValidate to true.

@@ -54,16 +54,7 @@
             {
                 // The name is trimmed first, so a name of only spaces counts as empty and shows
                 // the error icon.
-                if (string.IsNullOrEmpty(textBox.Text.Trim()))
-                {
-                    textBox.Opacity = 0.7;
-                    UserNameErrorIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textBox.Opacity = 1;
-                    UserNameErrorIcon.Visibility = Visibility.Hidden;
-                }
+                ShowFieldState(textBox, UserNameErrorIcon, string.IsNullOrEmpty(textBox.Text.Trim()));
             }
         }
 
@@ -82,16 +73,7 @@
             if (passwordBox != null)
             {
                 // The password is not trimmed, so a password made only of spaces counts as filled.
-                if (string.IsNullOrEmpty(passwordBox.Password))
-                {
-                    passwordBox.Opacity = 0.7;
-                    PasswordErrorIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    passwordBox.Opacity = 1;
-                    PasswordErrorIcon.Visibility = Visibility.Hidden;
-                }
+                ShowFieldState(passwordBox, PasswordErrorIcon, string.IsNullOrEmpty(passwordBox.Password));
             }
         }
 
@@ -107,16 +89,23 @@
 
         private void UserName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var account = DataContext as IAccountViewModel;
-            // The cast yields null when DataContext is not an account model, and then nothing is
-            // set.
-            if (account != null) account.IsValidate = true;
+            RequestValidation();
         }
 
         private void Password_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key press sets IsValidate to true, even one that leaves the password unchanged.
+            RequestValidation();
+        }
+
+        /// <summary>
+        /// Sets IsValidate on the account model; both edit handlers end here.
+        /// </summary>
+        private void RequestValidation()
+        {
             var account = DataContext as IAccountViewModel;
-            // Any key press sets IsValidate to true, even one that leaves the password unchanged.
+            // The cast yields null when DataContext is not an account model, and then nothing is
+            // set.
             if (account != null) account.IsValidate = true;
         }
         /// <summary>
@@ -133,8 +122,23 @@
             AccountModel.LoggedIn -= AccountModelOnLoggedIn;
             // After the command runs, the icons follow the model's empty-field flags and replace
             // whatever the focus handlers showed.
-            UserNameErrorIcon.Visibility = AccountModel.IsUserNameEmpty ? Visibility.Visible : Visibility.Hidden;
-            PasswordErrorIcon.Visibility = AccountModel.IsPasswordEmpty ? Visibility.Visible : Visibility.Hidden;
+            SetErrorIcon(UserNameErrorIcon, AccountModel.IsUserNameEmpty);
+            SetErrorIcon(PasswordErrorIcon, AccountModel.IsPasswordEmpty);
+        }
+
+        /// <summary>
+        /// Dims an empty field and shows its error icon; a filled field is opaque with no icon.
+        /// The caller decides what counts as empty.
+        /// </summary>
+        private static void ShowFieldState(UIElement field, UIElement errorIcon, bool isEmpty)
+        {
+            field.Opacity = isEmpty ? 0.7 : 1;
+            SetErrorIcon(errorIcon, isEmpty);
+        }
+
+        private static void SetErrorIcon(UIElement errorIcon, bool isEmpty)
+        {
+            errorIcon.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void AccountModelOnLoggedIn(object sender, System.EventArgs e)
